JPEG settings loaded from the .ini can end up with a mode and pixel type pair that the settings panel never offers, and nothing corrects it. Validation only knows about 12-bit grayscale and the 36/48-bit YCbCr types. A file with 48-bit RGB, 16-bit grayscale or RGBA keeps Baseline or Progressive, even though those types are listed only for Lossless. 24-bit YCbCr or CMYK keeps Lossless, and 24/36-bit RGB keeps Baseline. Loading should always produce a combination from the JPEG pixel type list, so the encoder never gets an unsupported pair.

Jpeg_SaveSettings.Validate runs after Get, through FromIni, and its job is to make Mode agree with PixelType. Today it switches on PixelType and handles two groups. GRAY_12 moves from mrSOF0 to mrSOF1. YCbCr_36 and YCbCrK_48 become mrSOF1 in any mode other than mrSOF1 or mrSOF2. Every other pixel type falls through, so whatever Mode came out of the .ini is kept.

The pixel type list built in Set_Format_PIL shows which pairs are actually valid, because it is split into three groups. Baseline offers 32-bit YCbCrK, 24-bit YCbCr, 32-bit CMYK and 8-bit grayscale. Extended Sequential/Progressive offers those plus 48-bit YCbCrK, 36-bit YCbCr, 36- and 24-bit RGB and 12-bit grayscale. Lossless offers the two RGBA entries, 48-, 36- and 24-bit RGB and 16-, 12- and 8-bit grayscale. The current Validate covers only part of this. Pixel type and Mode are separate keys, and the panel lets the user change them one at a time, so a hand-edited file or a panel session can easily leave a pair that no group contains.

Sorting every listed id by the groups it appears in gives four cases. Types that appear only under Lossless (64- and 32-bit RGBA, 48-bit RGB, 16-bit grayscale) must use mrSOF3, whatever Mode says. Types that appear under Extended/Progressive and Lossless but not Baseline (12-bit grayscale, 36- and 24-bit RGB) only need correcting when Mode is mrSOF0, and the correction is mrSOF1. This is the existing GRAY_12 rule applied to its whole group. Types that appear only under Extended/Progressive keep the current YCbCr_36/YCbCrK_48 rule. Types that appear under Baseline and Extended but not Lossless (32-bit YCbCrK, 24-bit YCbCr, CMYK) only need correcting when Mode is mrSOF3. Eight-bit grayscale is in every group and needs no case.

For types that leave Lossless I pick mrSOF1 rather than mrSOF0. The current code already sends YCbCr_36 and YCbCrK_48 from Lossless to Extended Sequential, so using the same target keeps one policy. Extended Sequential also accepts every type of that group, so nothing else can be wrong afterwards.

Only three of these ids have an enum name in this class: GRAY_12, YCbCr_36 and YCbCrK_48, which probably correspond to the 12-bit grayscale, 36-bit YCbCr and 48-bit YCbCrK entries. The rest exist only as the integers in availPixelTypes. So I switch on (int)PixelType and write the case labels as the same integers the list uses, with the list's label beside each one as a comment. The three named members stay as (int) casts. The (int) conversion also matters for the RGBA ids. They are stored unsigned through SetUInt and have the top bit set. Under the cast they become the same negative values the list uses, as the existing comment on the pixel type row says. Writing those labels as enum casts of a large unsigned literal would depend on the enum's underlying type, and the integer switch avoids that.

I considered folding this into the property list instead, so the panel prevents the bad pairs. But Set_Format_PIL only builds rows. It cannot make two rows depend on each other, and a file edited by hand never passes through it. Validate is the one place every loaded object goes through, and its comment already defines it as the reconciliation step.

Two examples. PixelType 50397968 (48-bit RGB) with Mode mrSOF0 stays mrSOF0 today, because that id has no case. With the new switch it becomes mrSOF3. PixelType 100729608 (24-bit YCbCr, the constructor default) with Mode mrSOF3 stays Lossless today. With the new rule it becomes mrSOF1. PixelType GRAY_12 with mrSOF3 stays Lossless under both versions, because 12-bit grayscale is offered there.

Some things do not change. Any pair that already appears in the list keeps its Mode. An id that is not in the list at all still falls through untouched, because the switch has no default branch. The constructor defaults (24-bit YCbCr, mrSOF0) are already valid. Tiff_SaveSettings has its own Validate override, so it is not affected. Callers of FromIni<Jpeg_SaveSettings> will notice one thing: Mode is corrected in more cases than before.

Two comments become false and need updating. The doc comment on Validate lists only the old rules and has to describe all four groups. The remark in Set_Format_PIL that Lossless is the only mode Validate never assigns is no longer true. I also note at the pixel type list that Validate mirrors its grouping, so whoever adds an entry knows to update both.

A test should load sections through FromIni with each group's types paired with each of the four modes. It should assert that the resulting pair is always one the list offers, and that an already valid pair is left alone. In particular it should check 48-bit RGB in Progressive giving Lossless, CMYK in Lossless giving Extended Sequential, 24-bit RGB in Baseline giving Extended Sequential, and 8-bit grayscale in Lossless staying Lossless.

@@ -556,19 +556,42 @@
     }
 
     /// <summary>
-    /// Forces Mode to agree with the pixel type after loading. GRAY_12 moves from Baseline to
-    /// Extended Sequential, and YCbCr_36 or YCbCrK_48 in any mode other than Extended or
-    /// Progressive (including Lossless) becomes Extended Sequential.
+    /// Forces Mode to agree with the pixel type after loading, so that the pair is one offered by
+    /// the pixel type list. Types listed only under Lossless (RGBA, 48-bit RGB, 16-bit grayscale)
+    /// switch any other mode to Lossless. GRAY_12 and 24/36-bit RGB move from Baseline to
+    /// Extended Sequential. YCbCr_36 or YCbCrK_48 in any mode other than Extended or Progressive
+    /// (including Lossless) becomes Extended Sequential, and so do 24-bit YCbCr, 32-bit YCbCrK and
+    /// CMYK in Lossless. 8-bit grayscale fits every mode and is left alone.
     /// </summary>
     protected override void Validate() {
-      switch (PixelType) {
-      case PixelType.GRAY_12:
+      // Ids are compared as the same ints used in the pixel type list, so the unsigned RGBA ids
+      // match their negative list values.
+      switch ((int)PixelType) {
+      // Lossless only
+      case -2097085424: // 64 (True color, RGBA)
+      case -2097085432: // 32 (True color, RGBA)
+      case 50397968:    // 48 (True color, RGB)
+      case 16843024:    // 16 (Grayscale)
+        Mode = JpegMode.mrSOF3;
+        break;
+      // Extended Sequential/Progressive and Lossless, but not Baseline
+      case (int)PixelType.GRAY_12:
+      case 50397964:    // 36 (True color, RGB)
+      case 50397960:    // 24 (True color, RGB)
         if (Mode == JpegMode.mrSOF0)
           Mode = JpegMode.mrSOF1;
         break;
-      case PixelType.YCbCr_36:
-      case PixelType.YCbCrK_48:
+      // Extended Sequential/Progressive only
+      case (int)PixelType.YCbCr_36:
+      case (int)PixelType.YCbCrK_48:
         if (Mode != JpegMode.mrSOF1 && Mode != JpegMode.mrSOF2)
+          Mode = JpegMode.mrSOF1;
+        break;
+      // Baseline and Extended Sequential/Progressive, but not Lossless
+      case 117507080:   // 32 (True color, YCbCrK)
+      case 100729608:   // 24 (True color, YCbCr)
+      case 83952648:    // 32 (True color, CMYK)
+        if (Mode == JpegMode.mrSOF3)
           Mode = JpegMode.mrSOF1;
         break;
       }
@@ -577,7 +600,8 @@
     public override void Set_Format_PIL(Utils.Controls.PropertyItemList lst, in Utils.IniFile from, string section, string g = null) {
       // Must be assigned before the base call below, because base.Set_Format_PIL reads
       // availPixelTypes to build the pixel type row. Entries valued -1 with an "n--" label start
-      // each group, and the same value can appear in several groups.
+      // each group, and the same value can appear in several groups. Validate mirrors this
+      // grouping, so a new entry must be added to its switch as well.
       availPixelTypes = new List<Tuple<string, int>> {
         new Tuple<string, int>("n--Baseline", -1),
         new Tuple<string, int>("32 (True color, YCbCrK)", 117507080),
@@ -607,7 +631,7 @@
         new Tuple<string, int>("8 (Grayscale)", 16843016),
       };
       base.Set_Format_PIL(lst, from, section, g);
-      // Lossless is the only mode Validate never assigns by itself.
+      // Validate assigns Lossless only for pixel types listed solely in the Lossless group.
       var modes = new List<Tuple<string, int>> { new Tuple<string, int>("Baseline", (int)JpegMode.mrSOF0),
         new Tuple<string, int>("Extended Sequential", (int)JpegMode.mrSOF1),
         new Tuple<string, int>("Progressive", (int)JpegMode.mrSOF2),
